When the native filter library cannot create a handle, the caller gets back a zero handle and nothing else. Marshal.GetLastWin32Error does not help: after a failed creation it still holds whatever an earlier, unrelated native call left there, which can point an investigation the wrong way.

After either creation call, in both the 64-bit and the 32-bit build, that value should be the one belonging to the creation call itself. Signatures and return values stay as they are, and the transform and shutdown calls should keep leaving the stored code alone. The comments should state the new behaviour, including that creation now overwrites an earlier code.

The four creation declarations, DirectXFilters_InitializeHandle and DirectXFilters_InitializeHandle2 in each of the two classes, carry SetLastError = false. With that setting the runtime does not save the thread's Win32 error when the native function returns. These functions return an IntPtr, so failure presumably shows as a zero handle, and a zero handle has no room for a reason. The header comment says as much: results show only through return values.

What makes this a fault and not just a thin interface is what Marshal.GetLastWin32Error does next. It does not say that nothing was recorded; it returns the code saved by the last platform call on that thread that did record one. Suppose an earlier file operation saved 5, access denied, and creation then fails because the native side cannot load a module it needs and leaves 126. Under the present declarations the caller reads 5 and goes looking for a permissions problem. With recording switched on for the creation call, the caller reads 126.

The setting has to be right on the declaration, because the moment to capture the error is the return from native code. A managed wrapper that asks later is too late: the runtime itself may make system calls in between and change the thread's value. Declaring GetLastError as a separate import would suffer from the same gap. So the fix is SetLastError = true on the four creation imports, which leaves names, parameters and return types untouched, and existing calls compile and pass the same arguments.

I considered switching it on for every entry point and decided against it. The transform and shutdown calls return an int, so they already have a channel for a status, and transforms probably run once per frame. There is also a positive reason to leave them: since they do not record, they do not overwrite the stored code either. Code that fails to create one handle and shuts down another before reporting can still read the creation error. That distinction is easy to lose, so the header comment should spell out which calls record and which do not, in place of its present claim that none do.

Both builds need the same treatment. NativeMethods picks the 32-bit or 64-bit class by process bitness, for instance when it shuts a handle down, so a difference between the two would make diagnosis depend on the kind of process. The summary on NativeMethods86 asks only for identical parameter lists today; I want it to ask for identical last-error settings as well, so that a later change to one class is not forgotten in the other.

There are limits worth writing down. The native side may report its trouble by other means and set no Win32 error, in which case the recorded value can be zero, and the comments should not promise more than a hint. The code only means something after a failure, and it should be read before another recording call replaces it. Callers can also notice one side effect: a successful creation now replaces the stored code too. With 5 saved beforehand, the present lines leave 5 in place after a successful call; the new ones leave whatever the thread holds on return, which is normally zero on runtimes that clear the value first, provided the native code sets nothing. Anyone who wants an earlier error must read it before creating a handle. A library that cannot be loaded at all still surfaces as an exception, not as a code.

A test can pin the declarations without the native library, by reading the DllImport attribute through reflection: SetLastError should be true on both creation methods in both classes and false on the transform and shutdown methods. Comparing the two classes method by method would also guard the rule that they match. Whether a given native failure leaves a useful code still has to be checked against the real library, in a process of each bitness.

@@ -1,10 +1,12 @@
 /*
  * Declares the raw entry points of the native DirectX filter library twice, once for the 64-bit
  * build and once for the 32-bit build, with identical signatures so NativeMethods can forward to
- * either by process bitness. All calls use the Cdecl convention and do not record the Win32 last
- * error, so Marshal.GetLastWin32Error says nothing about them; results show only through return
- * values. The runtime loads a DllImport library on the first call into it. A process that goes
- * only through NativeMethods therefore loads just the build matching its bitness.
+ * either by process bitness. All calls use the Cdecl convention. The calls that create a handle
+ * record the Win32 last error, since a zero handle alone gives no reason; this replaces any code
+ * stored earlier, on success too. The transform and shutdown calls do not record it and so leave
+ * the stored code alone; their results show only through return values. The runtime loads a
+ * DllImport library on the first call into it. A process that goes only through NativeMethods
+ * therefore loads just the build matching its bitness.
  */
 #pragma warning disable SA1649 // File name should match first type name
 #pragma warning disable SA1300 // Element should begin with upper-case letter
@@ -22,10 +24,19 @@
     /// </summary>
     public static class NativeMethods64
     {
-        [DllImport("VisioForge_DXP64.dll", SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Creates a handle for one source. When the result is IntPtr.Zero, read
+        /// Marshal.GetLastWin32Error before any other call that records an error. The code is only
+        /// a hint at the cause and may be zero when the native side sets none.
+        /// </summary>
+        [DllImport("VisioForge_DXP64.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr DirectXFilters_InitializeHandle(uint source_width, uint source_height, uint destionation_width, uint destionation_height);
 
-        [DllImport("VisioForge_DXP64.dll", SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Creates a handle for two sources. Records the Win32 last error in the same way as
+        /// DirectXFilters_InitializeHandle.
+        /// </summary>
+        [DllImport("VisioForge_DXP64.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr DirectXFilters_InitializeHandle2(uint sourceWidth0, uint sourceHeight0, uint sourceWidth1, uint sourceHeight1, uint destinationWidth, uint destinationHeight);
 
         /// <summary>
@@ -43,15 +54,24 @@
     }
 
     /// <summary>
-    /// Bound to VisioForge_DXP.dll, the 32-bit build. Its parameter lists must stay identical to
-    /// NativeMethods64 so the wrapper can call either with the same arguments.
+    /// Bound to VisioForge_DXP.dll, the 32-bit build. Its parameter lists and last-error settings
+    /// must stay identical to NativeMethods64, so the wrapper can call either with the same
+    /// arguments and a failure can be examined the same way in both.
     /// </summary>
     public static class NativeMethods86
     {
-        [DllImport("VisioForge_DXP.dll", SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Creates a handle for one source. Records the Win32 last error in the same way as the
+        /// 64-bit declaration.
+        /// </summary>
+        [DllImport("VisioForge_DXP.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr DirectXFilters_InitializeHandle(uint source_width, uint source_height, uint destionation_width, uint destionation_height);
 
-        [DllImport("VisioForge_DXP.dll", SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Creates a handle for two sources. Records the Win32 last error in the same way as the
+        /// 64-bit declaration.
+        /// </summary>
+        [DllImport("VisioForge_DXP.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr DirectXFilters_InitializeHandle2(uint sourceWidth0, uint sourceHeight0, uint sourceWidth1, uint sourceHeight1, uint destinationWidth, uint destinationHeight);
 
         [DllImport("VisioForge_DXP.dll", SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
